STICKLINE draws sticks that should not exist. When the condition holds on a bar but one of the two price arguments has no value there, as in the warm-up bars of a shifted or averaged series, the bar is still reported as a real stick with an end at whatever number the empty item carries, usually zero. The same happens when an argument supplies no value at all. Such bars should be marked empty in both the main and the "Middle" series, just like bars whose condition is false. Sticks with two real ends must stay as they are.

The loop in HandleData builds two items per bar, tTemp for the second argument and valueTemp for the third, both cloned from the source bar with 0.0. When boolLeft[i] is true it copies the numbers over, and when it is false or null it sets IsEmptyItem on both. So the class already has a way to say that there is no stick on a bar, but it uses it for one reason only: the condition.

The gap is in the true branch. It reads this.TwoItem.Results[i].Value and this.ThreeItem.Results[i].Value and never looks at IsEmptyItem on the items it reads from. An item flagged empty in an argument series loses that flag on the way through, and its Value is taken as if it were a price. An argument whose series is missing and which is not an ICalcValue has the same effect by another route: nothing is assigned, the clone keeps 0.0, and nothing marks it as empty.

Take three bars with the condition true on each, a second argument of 10.0, 10.5 and 11.0, and a third argument that is the same series moved by one bar, so its first item is flagged empty with Value 0.0 and the next two are 10.0 and 10.5. Today bar 0 produces 10.0 in the returned list and 0.0 in the middle list, and this branch flags neither. Whatever draws from those lists has every reason to run a stick from 10.0 down to zero. Bars 1 and 2 give 10.5 with 10.0 and 11.0 with 10.5, which is right.

With the new lines bar 0 fails the check on the third argument, so both items keep 0.0 and both are flagged, which is exactly what a bar with a false condition gets. Bars 1 and 2 pass all three checks and come out with the same numbers as before. The change is therefore confined to bars where an end is missing.

I treat the stick as a unit rather than carrying each flag over to its own list. Copying the flag item by item would be the smaller change, but it would leave bar 0 with a live 10.0 in the main series and an empty partner in the middle one. A consumer that checks only the returned list would still think there is something to draw. A stick with one end is not a stick, and the existing else branch already flags the two lists together, so extending that rule keeps the invariant simple: at each index the lists are flagged together or not at all by this loop.

I also want the present end dropped when the other is missing, not kept as a number behind an empty flag. Bars with a false condition hold 0.0 today, and having a second flavour of empty bar that holds 10.0 would be a trap for anyone who reads Value later. That is why I decide first whether the stick exists and only then copy numbers, instead of copying and correcting afterwards.

Another tempting route is to look at the numbers and treat 0.0 as missing. That would be wrong, because zero is a perfectly good end for a stick. With a constant 5 as the second argument and a constant 0 as the third, a bar where the condition holds gives 5.0 and 0.0 today and must go on doing so. Under the new check both constants count as having a value on every bar, so that histogram-style use is untouched. The flag is the only honest signal of absence here.

The order of preference between series and constant has to survive. At the moment a per-bar series wins, and the constant is used only when ObjectExtensions.IsNull says there is no series. I keep that same test in both the question of whether an end has a value and the copying of it, so the two cannot disagree about which source they mean. An argument that happens to be an ICalcValue and also has a series is judged by its series, empty flags included, and does not fall back to the constant on empty bars. Falling back would mix two sources within one line, which nobody writing the formula asks for.

The two arguments follow identical rules, and the present code spells those rules out twice. Adding an emptiness test to both copies would double the nesting and invite them to drift apart. I prefer two small private static helpers, HasStickValue and FillStickValue, that take the argument, the bar index and, for the second one, the target item. FillStickValue can assume that HasStickValue has said yes, so its cast to ICalcValue in the remaining case is safe as long as the loop keeps asking first. I state that precondition in its comment.

The argument with neither a series nor a constant deserves a deliberate decision, since its bars go from an unflagged 0.0 to empty. I think that is the same fault: the 0.0 there is only what the clone starts with, never something the formula computes. Drawing every stick to zero because an argument yields nothing hides a mistake in the formula, while showing no stick makes it plain. A boolean expression passed as a price would probably land in this case.

Evaluation order matters slightly. The condition comes first in the combined check, so a bar where it is false or null never touches the argument series, as today. When it is true, the series are indexed with the same i as now, so I add no new demand on their length. If the second argument is empty the third is not consulted at all, which is harmless because the answer is already no.

For callers little moves. The parser constructs this class with either four parsed arguments and a null fifth, or with five, and neither the constructor nor any public signature changes. What a consumer can notice is more flagged items in the returned list and in the one published as "Middle". Since both lists already contain flagged items whenever a condition is false, anything that draws them probably handles the flag; I would still check that the renderer honours it on the first bars of a chart, where warm-up gaps usually sit.

The comments need attention as well. The one in the else branch says that bars with a false or null condition are flagged, which becomes only part of the truth, and the note about an argument with neither source keeping 0.0 becomes false. I replace both, and I put the rule where a reader of the public members meets it: in the file header, on the field that holds the third argument's values, on HandleData and on GenerateExtraData.

A test should pin the three-bar example, checking that bar 0 is flagged in both lists with 0.0 in each and that bars 1 and 2 keep their numbers unflagged. It should repeat it with the gap in the second argument, since a fix that guards one side only would pass the first version. A case with constants 5 and 0 should show that zero remains a real end, one with a false condition that such bars are still empty, and one with an argument that has no series and no constant that every bar comes back empty. Both lists should keep one item per bar throughout, because the shared index is what ties the two ends together.

@@ -4,6 +4,8 @@
  * HandleData returns the second argument's values as the main series and keeps the third's in a
  * middle list. GenerateExtraData publishes that list under "Middle". GenerateParameter reads width
  * and style as constants, and the brush comes from the parser's shared palette index.
+ * A bar has a stick only when the condition holds and both the second and the third argument have
+ * a value there. Every other bar is flagged empty in the main series and in the middle list alike.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -17,7 +19,8 @@
         #region Variables
         /// <summary>
         /// The third argument's values per bar, filled by HandleData and null until it gets past
-        /// its early returns.
+        /// its early returns. Bars without a stick are flagged empty, also when it is the second
+        /// argument that has no value there.
         /// </summary>
         private List<StockItem> _middleResults;
         #endregion
@@ -37,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds one item per bar for each end of the stick. The second argument's end is returned
+        /// and the third argument's end is kept for GenerateExtraData. When the condition does not
+        /// hold, or either end has no value on a bar, both items of that bar are flagged empty and
+        /// keep 0.0, so a stick never runs to a number that no argument supplied.
+        /// </summary>
         public override List<StockItem> HandleData(List<StockItem> sources)
         {
             if (sources == null || sources.Count == 0)
@@ -76,32 +85,22 @@
                 StockItem tTemp = sources[i].Clone(0.0);
                 StockItem valueTemp = sources[i].Clone(0.0);
 
-                if (boolLeft[i] == true)
+                // A stick needs both of its ends, so the condition alone does not decide whether
+                // this bar has one.
+                bool hasStick = boolLeft[i] == true
+                    && HasStickValue(this.TwoItem, i)
+                    && HasStickValue(this.ThreeItem, i);
+
+                if (hasStick)
                 {
-                    // A per-bar series wins over a constant. An argument that has neither leaves
-                    // the clone at the 0.0 it was created with.
-                    if (!ObjectExtensions.IsNull<StockItem>(this.TwoItem.Results))
-                    {
-                        tTemp.Value = this.TwoItem.Results[i].Value;
-                    }
-                    else if (this.TwoItem is ICalcValue)
-                    {
-                        tTemp.Value = (this.TwoItem as ICalcValue).CalcValue;
-                    }
-
-                    if (!ObjectExtensions.IsNull<StockItem>(this.ThreeItem.Results))
-                    {
-                        valueTemp.Value = this.ThreeItem.Results[i].Value;
-                    }
-                    else if (this.ThreeItem is ICalcValue)
-                    {
-                        valueTemp.Value = (this.ThreeItem as ICalcValue).CalcValue;
-                    }
+                    FillStickValue(this.TwoItem, i, tTemp);
+                    FillStickValue(this.ThreeItem, i, valueTemp);
                 }
                 else
                 {
-                    // Bars whose condition is false or null are flagged empty in both lists and
-                    // keep 0.0.
+                    // Bars whose condition is false or null, and bars where either end has no
+                    // value, are flagged empty in both lists and keep 0.0. An end that does have
+                    // a value is dropped along with the missing one.
                     tTemp.IsEmptyItem = true;
                     valueTemp.IsEmptyItem = true;
                 }
@@ -114,6 +113,38 @@
             this._middleResults = listValue;
 
             return listTResults;
+        }
+
+        /// <summary>
+        /// Tells whether an argument has a value for its end of the stick on the given bar. A
+        /// per-bar series wins over a constant and answers through the empty flag of its own item.
+        /// A constant has a value on every bar, zero included. An argument that is neither has none.
+        /// </summary>
+        private static bool HasStickValue(IExpBase item, int index)
+        {
+            if (!ObjectExtensions.IsNull<StockItem>(item.Results))
+            {
+                return !item.Results[index].IsEmptyItem;
+            }
+
+            return item is ICalcValue;
+        }
+
+        /// <summary>
+        /// Copies an argument's value on the given bar into the target item, with the same
+        /// preference for a series over a constant. Call it only after HasStickValue has returned
+        /// true for the same argument and bar.
+        /// </summary>
+        private static void FillStickValue(IExpBase item, int index, StockItem target)
+        {
+            if (!ObjectExtensions.IsNull<StockItem>(item.Results))
+            {
+                target.Value = item.Results[index].Value;
+            }
+            else
+            {
+                target.Value = ((ICalcValue)item).CalcValue;
+            }
         }
 
         public override Brush GenerateBrush()
@@ -129,6 +160,10 @@
             return this.HardCodeBrush;
         }
 
+        /// <summary>
+        /// Publishes the third argument's end of each stick. HandleData flags an item here as empty
+        /// exactly where it flags the item at the same index of the main series.
+        /// </summary>
         public override Dictionary<string, List<StockItem>> GenerateExtraData()
         {
             return new Dictionary<string, List<StockItem>>()
